When a return is imported, the seven totals under the unabsorbed depreciation grid are copied from the JSON as declared, and nothing tells the user when one disagrees with the year rows imported beside it. A wrong total is easily carried on unnoticed. Please make the form point out each such total and show both figures, counting the current-year row for the carried-forward columns. Differences below one rupee can be ignored. The declared totals must still be shown unchanged, no dialog should interrupt the import, and a warning should go away once that total changes or a later import agrees.

The unabsorbed depreciation import has two sources for the same information. Each year's amounts go into the grid one entry at a time, and the seven totals come from separate fields such as TotBFUDepritAmt and TotCurYrdepritSetoffInc. The comment above the totals admits that they are copied as text, are not summed from the rows, and so can differ when the source data disagrees. That is where the present code stops: it accepts the possibility and gives the user no sign of it.

Take a return with two earlier years whose AmtBFUD values are 30000 and 15000, and whose TotBFUDepritAmt is 50000. Today column 1 receives 30000 and 15000 and txtUD1 receives "50000". The rows add up to 45000, but the box looks exactly as it would if everything were in order. The user has to add the column by hand to find the missing 5000, and with seven columns I doubt anyone does that regularly.

The obvious alternative is to put the summed figure into the box in place of the declared one. I reject that because the method is an import: the declared total is part of what the return says, and silently replacing it would hide the very disagreement that matters. I also have no way to know which side is wrong; a missing year row is as likely as a mistyped total. So the text in each box stays the result of the same Conversions.ToString call, and the disagreement is shown next to it.

A message box is the other simple choice, but it would stop the import until somebody dismisses it. ImportITR4ScheduleUD is called alongside ImportScheduleVIA as one step of a larger import, so a modal dialog in the middle is a bad fit. An ErrorProvider suits the need better. It belongs to Windows Forms, which this form already uses, it attaches a message to one particular control, and it neither blocks anything nor moves the focus. I turn its blinking off, since this is a notice about data and not something the user has just typed wrongly.

For the sums I use a small array of doubles whose index is the grid column number. The code already speaks in column numbers when it writes cells, so columnSums[3] clearly means the sum of what went into column 3. Element 0 stays unused because that column holds the assessment year. Seven separate locals would also work, but they would be easier to cross by accident when they are passed on with the totals.

I add up the values as they are read from the entries and do not read the grid back afterwards. Reading back would depend on the number of rows in the sheet and on whatever any other row happens to contain. The question is whether the imported data agrees with itself, so the imported entries are the right thing to add. Conversion.Val turns each value into a number, treats a missing one as zero, and accepts whatever numeric type the JSON class uses.

Row 0 needs care. It belongs to the current year and gets only the assessment year in column 0 and the two carried-forward figures, CurBalCFNY in column 4 and CurAllowBalCFNY in column 7. Both appear in the same columns as the earlier years' balances, so I start those two sums from them. With a CurBalCFNY of 12000 and earlier balances of 20000 and 5000, a TotDepritBalCFNY of 37000 agrees with the column and gets no mark. Leaving row 0 out would wrongly flag that return.

This rests on the declared carried-forward totals including the current year, which is how the grid presents them and is probably how the returns are prepared. It still has to be checked against a real file, together with TotalBalCFNY being the total for column 7, which I infer from the order in which the boxes are filled. If either turns out differently, the correction is confined to the starting values or to one argument, and the declared text is unaffected in the meantime.

Amounts in these returns are normally whole rupees, yet a producer may round a total on its own, and doubles should not be compared for exact equality. I therefore report a difference only when it reaches 1.0. A column adding up to 45000.4 against a total of 45000 stays quiet, whereas 45001 against 45000 is marked. For the first example the box still reads "50000", and its icon says that the imported total is 50000 but the rows in its column add up to 45000.

A warning must not outlive the figure it describes. These are boxes on a live form, and the user or a later recalculation can change the text. I subscribe to TextChanged on each total and clear its message there. The handler is detached before it is attached, so repeated imports do not stack it up. Within one import the text is set first and the message second, which means that the import's own text change cannot wipe out the new warning.

Importing again needs one more thing. If a second file declares the same total but has complete rows, assigning the same text raises no TextChanged, so the handler alone would leave the old icon in place. For that reason SetError is called for every total on every import, with an empty message when the figures agree. An empty message is how an ErrorProvider removes its icon, so no separate clearing path is needed.

The position of the icon matters because the totals probably sit side by side under their columns. In the default place to the right of a box, the icon could land on the neighbouring total and appear to accuse the wrong figure. I put it inside the left edge of its own box, which should be free if the amounts are right-aligned. That is worth a look on the running form, with a long amount as well as a short one.

The provider is created on first use and released when the form is disposed, so the designer file does not have to change. Using Math and EventArgs by their short names takes a using directive for System. The class comment and the method summary both describe what happens to the totals, so they have to mention the marking too. The signature stays the same and nothing new is thrown for data that is valid today, so the caller carries on as before.

A test should pin down four things: the text of all seven boxes is the declared figure whether or not it agrees; the 30000, 15000 and 50000 case puts a message on txtUD1 and on no other total that agrees; the 12000, 20000, 5000 and 37000 case leaves txtUD3 clean; and importing a consistent return after an inconsistent one removes the message even when the total text is identical. A difference just under one rupee and one of exactly one rupee complete the boundary.

@@ -3,10 +3,12 @@
  * grids and their total text boxes. ImportScheduleVIA writes one compact grid row for each Chapter
  * VIA section with a positive claimed amount, then calls sprDeduction_Change and fills the two
  * deduction totals. ImportITR4ScheduleUD writes a current-year header in row 0, then one row per
- * ScheduleUD entry from row 1, then seven totals. Both methods reuse the form field i as their row
+ * ScheduleUD entry from row 1, then seven totals, and puts a warning icon on each total that
+ * disagrees with the rows imported for its column. Both methods reuse the form field i as their row
  * cursor and leave it one past the last row they wrote, so any other code reading i sees that
  * position afterward. Neither method reassigns the ITR3 argument even though it is passed by ref.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -283,8 +285,15 @@
 		}
 
 		/// <summary>
+		/// Shows the warning icons beside the unabsorbed depreciation totals. It is created by the
+		/// first import that fills those totals and disposed together with the form.
+		/// </summary>
+		private ErrorProvider udTotalWarning;
+
+		/// <summary>
 		/// Fills the unabsorbed depreciation grid from ITR3ScheduleUD and then fills its seven
-		/// total boxes. Columns 1 to 3 hold the brought-forward depreciation, the 115BAC adjustment
+		/// total boxes, marking each total that disagrees with its column. Columns 1 to 3 hold
+		/// the brought-forward depreciation, the 115BAC adjustment
 		/// and the amount set off this year, and column 4 the depreciation carried to next year.
 		/// Columns 5 to 7 hold the same brought-forward, set-off and carried-forward figures for
 		/// the allowance.
@@ -303,6 +312,12 @@
 			sprSchUD_Sheet1.Cells[0, 0].Text = ITR3.ITR3ScheduleUD.CurrAssYr;
 			sprSchUD_Sheet1.Cells[0, 4].Value = ITR3.ITR3ScheduleUD.CurBalCFNY;
 			sprSchUD_Sheet1.Cells[0, 7].Value = ITR3.ITR3ScheduleUD.CurAllowBalCFNY;
+			// Sums of the imported amounts, indexed by grid column. Column 0 holds the year, so
+			// its element stays unused. The current-year row counts towards the two
+			// carried-forward columns.
+			double[] columnSums = new double[8];
+			columnSums[4] = Conversion.Val(ITR3.ITR3ScheduleUD.CurBalCFNY);
+			columnSums[7] = Conversion.Val(ITR3.ITR3ScheduleUD.CurAllowBalCFNY);
 			// Rows for earlier years start at 1 because row 0 belongs to the current year.
 			i = 1;
 			obj = ITR3.ITR3ScheduleUD.ScheduleUD;
@@ -331,6 +346,14 @@
 						sprSchUD_Sheet1.Cells[i, 5].Value = current.AmtBFUAllow;
 						sprSchUD_Sheet1.Cells[i, 6].Value = current.AmtAllowSOCY;
 						sprSchUD_Sheet1.Cells[i, 7].Value = current.AllowBalCFNY;
+						// The same amounts are added up for the check of the declared totals.
+						columnSums[1] += Conversion.Val(current.AmtBFUD);
+						columnSums[2] += Conversion.Val(current.AdjustAccTax115BACAmt);
+						columnSums[3] += Conversion.Val(current.AmtDeprSOCY);
+						columnSums[4] += Conversion.Val(current.BalCFNY);
+						columnSums[5] += Conversion.Val(current.AmtBFUAllow);
+						columnSums[6] += Conversion.Val(current.AmtAllowSOCY);
+						columnSums[7] += Conversion.Val(current.AllowBalCFNY);
 						// After the loop, i equals 1 plus the number of entries written.
 						i = checked(i + 1);
 					}
@@ -342,15 +365,58 @@
 					enumerator.Dispose();
 				}
 			}
-			// The totals are copied straight from the JSON as text and are not summed from the
-			// grid rows, so they can differ from the rows if the source data disagrees.
-			txtUD1.Text = Conversions.ToString(ITR3.ITR3ScheduleUD.TotBFUDepritAmt);
-			TotAdjustAccTax115BACAmt.Text = Conversions.ToString(ITR3.ITR3ScheduleUD.TotAdjustAccTax115BACAmt);
-			txtUD2.Text = Conversions.ToString(ITR3.ITR3ScheduleUD.TotCurYrdepritSetoffInc);
-			txtUD3.Text = Conversions.ToString(ITR3.ITR3ScheduleUD.TotDepritBalCFNY);
-			txtUD4.Text = Conversions.ToString(ITR3.ITR3ScheduleUD.TotBFUAllowAmt);
-			txtUD5.Text = Conversions.ToString(ITR3.ITR3ScheduleUD.TotCurYrAllowSetoffInc);
-			txtUD6.Text = Conversions.ToString(ITR3.ITR3ScheduleUD.TotalBalCFNY);
+			// The totals are copied straight from the JSON as text and are never replaced by the
+			// column sums, so the form keeps what the return declares. A total that disagrees with
+			// its column gets a warning icon.
+			ShowUDTotal(txtUD1, Conversions.ToString(ITR3.ITR3ScheduleUD.TotBFUDepritAmt), columnSums[1]);
+			ShowUDTotal(TotAdjustAccTax115BACAmt, Conversions.ToString(ITR3.ITR3ScheduleUD.TotAdjustAccTax115BACAmt), columnSums[2]);
+			ShowUDTotal(txtUD2, Conversions.ToString(ITR3.ITR3ScheduleUD.TotCurYrdepritSetoffInc), columnSums[3]);
+			ShowUDTotal(txtUD3, Conversions.ToString(ITR3.ITR3ScheduleUD.TotDepritBalCFNY), columnSums[4]);
+			ShowUDTotal(txtUD4, Conversions.ToString(ITR3.ITR3ScheduleUD.TotBFUAllowAmt), columnSums[5]);
+			ShowUDTotal(txtUD5, Conversions.ToString(ITR3.ITR3ScheduleUD.TotCurYrAllowSetoffInc), columnSums[6]);
+			ShowUDTotal(txtUD6, Conversions.ToString(ITR3.ITR3ScheduleUD.TotalBalCFNY), columnSums[7]);
+		}
+
+		/// <summary>
+		/// Writes one declared total into its box and marks the box when the total is one rupee or
+		/// more away from the sum of the imported rows. The mark goes away when the text of the box
+		/// changes or when a later import agrees.
+		/// </summary>
+		private void ShowUDTotal(Control box, string totalText, double columnSum)
+		{
+			if (udTotalWarning == null)
+			{
+				udTotalWarning = new ErrorProvider(this);
+				udTotalWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				Disposed += DisposeUDTotalWarning;
+			}
+			// Detaching first keeps a single subscription however often a return is imported.
+			box.TextChanged -= ClearUDTotalWarning;
+			box.TextChanged += ClearUDTotalWarning;
+			box.Text = totalText;
+			// The negative padding puts the icon inside the left edge of its own box, so it cannot
+			// be taken for a mark on the neighbouring total.
+			udTotalWarning.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+			udTotalWarning.SetIconPadding(box, -18);
+			double total = Conversion.Val(totalText);
+			string warning = "";
+			if (Math.Abs(total - columnSum) >= 1.0)
+			{
+				warning = "The imported total is " + Conversions.ToString(total) + " but the rows in its column add up to " + Conversions.ToString(columnSum) + ".";
+			}
+			// An empty text removes the icon. This is needed even after the assignment above,
+			// because setting the same text again does not raise TextChanged.
+			udTotalWarning.SetError(box, warning);
+		}
+
+		private void ClearUDTotalWarning(object sender, EventArgs e)
+		{
+			udTotalWarning.SetError((Control)sender, "");
+		}
+
+		private void DisposeUDTotalWarning(object sender, EventArgs e)
+		{
+			udTotalWarning.Dispose();
 		}
 	}
 }
